In the SQL errors list, an error label does not get its original look back once the mouse has passed over it. It always turns black with a regular point-sized font, whatever it looked like before, and every pass leaves undisposed fonts behind. Hovering should still show bold red text, leaving should bring back the label's normal appearance, and repeated hovering should not pile up font resources.

The two hover handlers do not undo each other. On entering, the label gets a font built from only the name and size of its current font, plus red text. On leaving, it gets another font built the same way with the regular style, and its colour becomes Color.Black. So the label ends up with a fixed idea of normal, not with what it had before. Neither font is ever disposed: each assignment drops the previous one and leaves its GDI handle to the finalizer.

The constructor taking a name, size and style also reads the size as points. Suppose a label inherits a 12 pixel regular font and a dark grey colour. Today entering gives it 12 point bold, which is 16 pixels at 96 DPI, and leaving gives it 12 point regular in black, so it stays larger and darker from then on. With a 9 point black font the text looks right afterwards, but ten passes still create twenty Font objects. I can't tell from here which font and colour the form really uses, so the visible part may only show under some themes; the font build-up happens regardless.

For the way back, I prefer clearing the label's own Font and ForeColor to saving and restoring copies. Font and ForeColor are ambient properties in Windows Forms, so null and Color.Empty make the label inherit from its parent again. That is right as long as the labels are given no font or colour of their own, and I want that assumption written next to the reset. It also needs no per-label state, and a leave event without a matching enter is harmless. In the example above, the label returns to 12 pixel regular in dark grey.

For the way in, building the bold font from the existing Font object keeps its unit, so 12 pixels stays 12 pixels. One bold font is enough for all the labels, since they inherit the same font, so I create it on the first hover and hold it in a field. Disposing it on every leave would be the alternative, but clicking a label can close the form while it is still hovered, and that path would then need its own cleanup. Tying the font to the form's Disposed event covers both cases, and by then no label can paint with it. If a caller never disposes the form, a single font waits for the finalizer. The cost is that the bold font would not follow a change of the panel's font after the first hover, which I accept for a short-lived list like this.

The hand cursor, the default cursor on leaving and the red highlight stay as they are. A test should give the parent a pixel-unit font and a colour other than black, raise enter and leave on a label, and check that the hovered font is bold with the same size and unit, and that font and colour match the parent's afterwards. Hovering a second label should reuse the same Font instance.

@@ -35,6 +35,10 @@
         #endregion
 
         private int m_textSelectionLine;
+
+        // Bold font shared by all error labels while hovered; created on the first hover and
+        // disposed together with the form.
+        private Font m_hoverFont;
 
         public SqlErrorsForm(IList<SyntaxError> errors, int textSelectionLine)
         {
@@ -110,9 +114,13 @@
         {
             Label lbl = sender as Label;
             lbl.Cursor = Cursors.Hand;
-            // A new Font keeps the name and size and changes only the style; MouseLeave restores
-            // the regular style.
-            lbl.Font = new Font(lbl.Font.Name, lbl.Font.Size, FontStyle.Bold);
+            if (m_hoverFont == null)
+            {
+                // Based on the label's font itself, so that the size unit is kept as well.
+                m_hoverFont = new Font(lbl.Font, FontStyle.Bold);
+                Disposed += new EventHandler(SqlErrorsForm_Disposed);
+            }
+            lbl.Font = m_hoverFont;
             lbl.ForeColor = Color.Red;
         }
 
@@ -120,8 +128,15 @@
         {
             Label lbl = sender as Label;
             lbl.Cursor = Cursors.Default;
-            lbl.Font = new Font(lbl.Font.Name, lbl.Font.Size, FontStyle.Regular);
-            lbl.ForeColor = Color.Black;
+            // The labels have no font or color of their own outside hovering, so clearing both
+            // makes them inherit the look of the panel again.
+            lbl.Font = null;
+            lbl.ForeColor = Color.Empty;
+        }
+
+        private void SqlErrorsForm_Disposed(object sender, EventArgs e)
+        {
+            m_hoverFont.Dispose();
         }
 
 
